Choosing an entry from the drop-down list does not reliably end up on the button. The first entry's underscores are stripped for the caption, but a chosen entry keeps them, so picking "_Drucken" turns "Drucken" into "_Drucken". Clicking with Ctrl or Shift held can close the list without changing the caption, and Enter on an entry does nothing. Every choice, by click or Enter, should show that entry's text without underscores and close the list, with only one entry selectable at a time. OriginalText must keep reporting the first entry unchanged.

The button has two ways of getting a caption, and they disagree. When the first item arrives, AddItem stores its text in mOrgText and sets Text to that string with every underscore removed. When the user clicks an entry in the list, ListView1_Click copies the selected item's text as it stands. The comment in that handler even admits the difference, but it gives no reason for it.

A concrete case shows the effect. Suppose the items are "_Drucken" and "_Speichern". After both are added, the caption is "Drucken". Clicking the second entry makes the caption "_Speichern", and clicking the first one afterwards makes it "_Drucken". So the user cannot get back to the caption the button started with, even by choosing the very entry it came from. With one shared rule the same clicks give "Speichern" and then "Drucken".

The second weakness is how the handler decides what was chosen. It only takes over a text when SelectedItems.Count is exactly 1, and it closes the popup regardless. The list set-up does not turn off multiple selection, which a ListView allows by default. If "_Drucken" is still selected from an earlier choice and the user holds Ctrl while clicking "_Speichern", the count is 2, the condition fails, and the popup closes with the old caption in place. To the user that looks like a click that was ignored.

Setting MultiSelect to false is the obvious part of the answer, because a button with one caption has no use for several chosen entries. On its own it is not quite enough, though. A Ctrl-click on the entry that is already selected can still deselect it, which leaves a count of 0 and the same silent failure. The selection is the wrong thing to ask; what matters is which entry the pointer was on.

For that reason I switch the list from Click to MouseClick. MouseClick carries the position in the list's own coordinates, and GetItemAt turns it into the item directly, whatever modifier keys are held. I considered keeping Click and reading the cursor position by hand, but that repeats what the event already offers. A ListView raises both events for a click on an item, so I do not expect to lose any click the present handler receives. I add no check for the mouse button, because the present handler has none either.

If GetItemAt finds nothing, the caption stays as it is and the popup still closes. That matches today's outcome when no single item is selected, so I see no reason to invent a different reaction for a case that should hardly occur.

Enter is the third gap. The list has only a Click handler, so someone who moves through the entries with the arrow keys has no way to confirm one. A KeyDown handler that reacts to Enter on FocusedItem covers it. FocusedItem suits this better than the selection, since it is the entry the keyboard is on. When nothing has the focus, the handler returns and leaves the popup open, because there is nothing to take over. I also suppress the key press, so that Enter is not passed on to the list as a character after the popup has closed.

One point about Enter still has to be checked in a running form: whether the popup hands that key to the list when the surrounding form has an accept button. Such a form may claim Enter before the control sees it. That would depend on the hosting popup and probably does not affect the ordinary case, and it would not make the mouse path any worse.

ItemActivate is the other event a ListView offers for confirming an entry. I prefer KeyDown because, under the default activation, ItemActivate also answers a double click, and the first of those two clicks already makes the choice and closes the popup. Separate mouse and keyboard events keep each route to a single action. Both then call the same small method to take over the item, so the rules for the caption and the highlight cannot drift apart again.

The underscore rule goes into one helper that AddItem and the choice both call. It does exactly what AddItem does now, removing all underscores and not just a leading one. An entry such as "A_B" therefore gives "AB" as a first item, as it does today, and now also gives "AB" when chosen. I leave the item's own text alone, so the list keeps showing what was passed to AddItem. OriginalText keeps returning mOrgText, which only the first item sets; a choice must not write to it.

Taking over an item also marks it as selected. This matters for the Ctrl-click that deselects the current entry: without it the caption would be right, but the list would open next time with nothing highlighted. With multiple selection off, selecting the chosen item leaves it as the only one, so highlight and caption agree. Any code that selects several items in this list from elsewhere would notice the restriction; that is probably nobody, since the class itself acts only on a single selected item.

The ListView1 setter has to follow, because it attaches and detaches the handler whenever the list is assigned. Both new handlers need to be removed from the old list and attached to the new one in the same places, or a replaced list would keep driving the button. Code that compares Text with an item's raw text after a choice would notice the missing underscores, and choosing the entry already shown no longer changes Text. Elsewhere, the ribbon add-in and the designer's view helper mention DropDownButton by name; the class name, both AddItem overloads and OriginalText stay as they are, so those references are not touched.

A test should add "_Drucken" and "_Speichern", choose the second and expect the caption "Speichern" while OriginalText is still "_Drucken", then choose the first and expect "Drucken". It should repeat the choice with Ctrl held, once on an unselected entry and once on the selected one, and expect the caption to match the clicked entry and the popup to be closed. For the keyboard, Enter on a focused entry should behave like a click, Enter with no focused entry should change nothing, and any other key should leave both caption and popup alone.

@@ -1,8 +1,9 @@
 /*
  * Extends an Infragistics drop-down button with a hidden small-icon ListView that sits in a popup
  * container. Items go in through AddItem. The first item sets the button caption, and from the
- * second item on the popup is attached so the drop-down can open. Clicking an item copies its text
- * to the caption and closes the popup.
+ * second item on the popup is attached so the drop-down can open. Clicking an item, or pressing
+ * Enter on it, puts its text on the button without underscores, as for the first item, and closes
+ * the popup. Modifier keys held during the click make no difference.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -35,6 +36,7 @@
             // 
             this.ListView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.ListView1.Location = new System.Drawing.Point(0, 0);
+            this.ListView1.MultiSelect = false;
             this.ListView1.Name = "ListView1";
             this.ListView1.Size = new System.Drawing.Size(144, 97);
             this.ListView1.TabIndex = 0;
@@ -58,17 +60,20 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The handler moves from the old list view to the new one; -= removes it because a
+                // The handlers move from the old list view to the new one; -= removes them because a
                 // delegate for the same method on the same instance compares equal.
-                EventHandler eventHandler = ListView1_Click;
+                MouseEventHandler mouseClickHandler = ListView1_MouseClick;
+                KeyEventHandler keyDownHandler = ListView1_KeyDown;
                 if (_ListView1 != null)
                 {
-                    _ListView1.Click -= eventHandler;
+                    _ListView1.MouseClick -= mouseClickHandler;
+                    _ListView1.KeyDown -= keyDownHandler;
                 }
                 _ListView1 = value;
                 if (_ListView1 != null)
                 {
-                    _ListView1.Click += eventHandler;
+                    _ListView1.MouseClick += mouseClickHandler;
+                    _ListView1.KeyDown += keyDownHandler;
                 }
             }
         }
@@ -103,6 +108,15 @@
             get { return mOrgText; }
         }
 
+        /// <summary>
+        /// Gives the button caption for an item's text: the text with all underscores removed. Used
+        /// for the first item and for every chosen item, so both look the same on the button.
+        /// </summary>
+        private static string CaptionFromItemText(string itemText)
+        {
+            return itemText.Replace(@"_", "");
+        }
+
         public void AddItem(string text)
         {
             ListViewItem item = new ListViewItem();
@@ -118,7 +132,7 @@
             if (ListView1.Items.Count == 1)
             {
                 mOrgText = item.Text;
-                Text = mOrgText.Replace(@"_", "");
+                Text = CaptionFromItemText(mOrgText);
             }
             else if (ListView1.Items.Count > 1)
             {
@@ -126,13 +140,50 @@
             }
         }
 
-        private void ListView1_Click(object sender, EventArgs e)
+        private void ListView1_MouseClick(object sender, MouseEventArgs e)
         {
-            if (ListView1.SelectedItems.Count == 1)
+            // The item under the pointer counts, not the selection: a click with Ctrl held can
+            // deselect the very item that was clicked.
+            ListViewItem item = ListView1.GetItemAt(e.X, e.Y);
+            if (item != null)
             {
-                // Unlike the first item, the chosen text is copied with any underscores left in.
-                Text = ListView1.SelectedItems[0].Text;
+                TakeOverItem(item);
             }
+            CloseListPopup();
+        }
+
+        private void ListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            ListViewItem item = ListView1.FocusedItem;
+            if (item == null)
+            {
+                // Nothing to choose yet, so the popup stays open.
+                return;
+            }
+
+            // The key is used up here and must not reach the list as a character as well.
+            e.SuppressKeyPress = true;
+            TakeOverItem(item);
+            CloseListPopup();
+        }
+
+        /// <summary>
+        /// Makes the item the current choice: it becomes the highlighted entry of the list and its
+        /// text becomes the caption. OriginalText is not touched.
+        /// </summary>
+        private void TakeOverItem(ListViewItem item)
+        {
+            item.Selected = true;
+            Text = CaptionFromItemText(item.Text);
+        }
+
+        private void CloseListPopup()
+        {
             UltraPopupControlContainer popup = UltraPopupControlContainer.FromControl(this.ListView1);
             if (popup != null)
             {
